The FIELDTYPEKEY page builds its grid lazily, on the first ShowData, yet a finished add, edit or delete, or a new row collection, that reaches the page earlier goes straight to a grid that has not been initialised. Work done in the external row editor must not depend on whether the page was opened first. Early finishes should wait and reach the grid in order once it is built, and the tab should be able to tell that some are waiting. If the page switches to a different collection, waiting finishes for the old one should be discarded, and an unbuilt grid should be left alone.

The page has two states, and only part of it knows that. Until ShowData runs InitFDControls to the end, loaded_ is false and the inner grid is a bare control that has never had its Init call. The comment on loaded_ says that it gates ShowData and doLocalize. The three Finish methods and ChangeRowCollection are not on that list, and their bodies confirm it: each one calls rowCollectionControlFIELDTYPEKEY without asking whether it is ready.

That matters because Init is where the grid receives guiManager_, rowCollection_, documentControl_, readOnly_ and immediatelySave_. A finish that arrives earlier asks the grid to complete a row when it has been told neither the collection nor the manager. What it does then depends on the grid's own code, which I would have to check; probably it fails or the row goes nowhere. Neither is a good end for something a user has just confirmed in an editor.

The tab around this page calls ShowData, FinishAdd and FinishEdit with DialogResult.OK, and ChangeRowCollection on it. Those are separate calls, and nothing in this page's contract says that ShowData has to come first. I would rather have the page cope with either order than leave a hidden rule for its callers.

The smallest remedy would be to return early from the Finish methods when loaded_ is false. That is acceptable for work that the build repeats anyway, but a finished add is not such work: returning early silently loses the row. The caller would have no sign of it, which is arguably worse than an exception.

Another way is to let a Finish method call ShowData itself and then forward. It is short, but it turns any early finish into a full build at a moment the caller did not choose. InitFDControls copies ExternalRowEditor, InterfaceResource and the base fields as they stand at that instant, so a build that comes too early could freeze values the tab has not set yet. Lazy building is the point of ShowData, and I want to leave that decision with the caller.

So I hold the calls. A queue of MethodInvoker delegates is enough: each Finish method wraps its own call to the grid, and FinishInGrid enqueues it and runs the queue only if loaded_ is true. MethodInvoker already comes with System.Windows.Forms, so the only import I need is System.Collections.Generic. Three kinds of finish with two different argument types fit in one queue, and their relative order is kept without a small class to describe them.

On a built page the path stays equivalent to the present one. The queue is normally empty, so the finish goes in, comes straight out and runs synchronously before the method returns. An exception from the grid still reaches the caller of FinishAdd, because nothing catches it on the way.

Take an unbuilt page that gets FinishAdd(rowA, DialogResult.OK), then FinishEdit(rowA, DialogResult.OK), then ShowData. At present both finishes hit the uninitialised grid, and the later Init starts from rowCollection_ knowing nothing of them. With the queue, the first two calls only raise the count to 2 and HasPendingFinishes becomes true. ShowData then builds the grid, and the grid gets the add followed by the edit, after which the count is 0.

Where the replay sits is deliberate. It runs in ShowData after InitFDControls has returned, so loaded_ is already true and the forwarders, which are attached after Init, are in place. The events the grid raises for a replayed finish should therefore leave this page just as they do for a live one. If Init throws, the exception leaves ShowData before the replay, the queue is untouched, and the next ShowData tries the build again with the same finishes waiting.

A replayed finish can fail too. Each delegate is dequeued before it is invoked, so a failing one is not run a second time, while those behind it stay queued. That is why ShowData can no longer simply return when the page is loaded: it skips the build but still runs whatever is left. The same loop serves a listener that calls a Finish method during the replay; the nested call goes behind the waiting ones, drains them first and so keeps the order.

ChangeRowCollection needs its own thinking. Held finishes belong to rows of the collection the page had when they were made, and replaying them into another collection would mix two sets of rows. So if rowCollection_ is set and the new collection is a different object, the queue is cleared. If the page gets the same object again, the finishes stay. If the page has no collection yet, they stay as well, since the incoming one is the first they can belong to. The comparison has to happen before base.ChangeRowCollection, because the base takes the new collection there, and the clearing comes after it, so that a throw from the base loses nothing.

The grid's part of ChangeRowCollection only makes sense once it is built. Suppose an unbuilt page goes from collection A to collection B. At present B is pushed into the bare grid and then handed over again by Init through rowCollection_. With the check on loaded_, the base alone takes B and Init delivers it once. This relies on the base storing the collection in rowCollection_, which the existing comments imply but which is worth confirming. On a built page the grid still receives B right after the base does.

Holding has a cost that I want to be open about: a page that is never shown keeps its finishes waiting, and they have not reached the grid. If the tab saves in that state, the rows are probably missing from what it saves. HasPendingFinishes lets the tab notice this and call ShowData first. I make it a public read-only property next to Loaded, because it answers the same sort of question about the page's state. The queue also holds references to the rows, not copies, so a row altered while it waits is finished in its later state.

A test should pin down the order first: an add and an edit before ShowData reach the grid in that order, once each, and a second ShowData repeats neither. Next come the collection cases, namely a different object discarding the waiting finishes, the same object keeping them, and a first collection keeping them. Then a failing Init followed by a successful ShowData should still deliver everything. Last, on a built page, a finish should reach the grid before the method returns and HasPendingFinishes should be false afterwards.

@@ -5,8 +5,10 @@
  * fields. It then attaches forwarders to every event the grid raises and makes the grid visible.
  * Each forwarder re-raises the event from this page. The Finish methods and ChangeRowCollection
  * pass calls from the tab down to the inner grid, so the grid itself completes edits made in an
- * external editor.
+ * external editor. Finish calls that come before the grid is built are held, and ShowData hands them
+ * to the grid in their order right after the build; a change to another collection drops them.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BELLERIA.BLL.Common;
 using BELLERIA.BLL.Document;
@@ -28,9 +30,15 @@
 		/// </summary>
 		protected LayoutHelper layoutHelper_ = null;
 		/// <summary>
-		/// Turns true only once InitFDControls has finished; it gates ShowData and doLocalize.
+		/// Turns true only once InitFDControls has finished; it gates the build in ShowData,
+		/// doLocalize and every call that the tab passes down to the inner grid.
 		/// </summary>
 		private bool loaded_ = false;
+		/// <summary>
+		/// Finish calls the inner grid has not received yet, oldest first. Filled while the grid
+		/// is not built; on a built page a call only passes through.
+		/// </summary>
+		private readonly Queue<MethodInvoker> pendingFinishes_ = new Queue<MethodInvoker>();
 
 		/// <summary>
 		/// Chains with a null manager and a null document control; the layout mode then falls back
@@ -58,15 +66,26 @@
 		}
 
 		/// <summary>
-		/// Builds the grid once; later calls do nothing.
+		/// True while an add, edit or delete finished in the row editor still waits for the grid.
+		/// ShowData hands the waiting ones over, so the tab can call it before it relies on the rows.
+		/// </summary>
+		public bool HasPendingFinishes
+		{
+			get { return pendingFinishes_.Count > 0; }
+		}
+
+		/// <summary>
+		/// Builds the grid once and hands it the finishes that were held; later calls only hand
+		/// over what may still be waiting.
 		/// </summary>
 		public void ShowData()
 		{
-			// After the first successful build this returns at once, so handlers are never
+			// After the first successful build this part is skipped, so handlers are never
 			// attached twice.
-			if (loaded_)
-				return;
-			InitFDControls();
+			if (!loaded_)
+				InitFDControls();
+			// The forwarders are attached by now, so the tab hears of the held finishes as well.
+			RunPendingFinishes();
 		}
 
 		private void InitFDControls()
@@ -85,7 +104,8 @@
 			// The captions come from the resources the tab gave this page.
 			this.rowCollectionControlFIELDTYPEKEY.InterfaceResource = this.InterfaceResource;
 			// Uses guiManager_, rowCollection_, readOnly_ and immediatelySave_ as they stand now;
-			// a later collection comes only through ChangeRowCollection. Handlers are attached
+			// a collection changed before the build arrives here with rowCollection_, a later one
+			// comes only through ChangeRowCollection. Handlers are attached
 			// after this call, so events raised inside Init are not forwarded.
 			rowCollectionControlFIELDTYPEKEY.Init(guiManager_, rowCollection_, documentControl_, readOnly_, immediatelySave_);
 
@@ -101,7 +121,8 @@
 
 			// Shown only now; it stays hidden, as the designer left it, until the build succeeds.
 			rowCollectionControlFIELDTYPEKEY.Visible = true;
-			// Set last, so a throw from Init leaves Loaded false and lets ShowData try again.
+			// Set last, so a throw from Init leaves Loaded false and lets ShowData try again,
+			// with the held finishes still waiting.
 			loaded_ = true;
 		}
 
@@ -167,29 +188,64 @@
 		}
 
 		/// <summary>
-		/// An add, edit or delete made in the tab's row editor is finished by the grid.
+		/// An add, edit or delete made in the tab's row editor is finished by the grid. Before the
+		/// grid is built the finish is held, and ShowData hands it over.
 		/// </summary>
 		public override void FinishAdd(IRow row, DialogResult result)
 		{
-			// The editor's dialog result goes straight to the inner grid together with the row.
-			rowCollectionControlFIELDTYPEKEY.FinishAdd(row, result);
+			// The editor's dialog result goes unchanged to the inner grid together with the row.
+			FinishInGrid(delegate { rowCollectionControlFIELDTYPEKEY.FinishAdd(row, result); });
 		}
 
 		public override void FinishEdit(IRow row, DialogResult result)
 		{
-			rowCollectionControlFIELDTYPEKEY.FinishEdit(row, result);
+			FinishInGrid(delegate { rowCollectionControlFIELDTYPEKEY.FinishEdit(row, result); });
 		}
 
 		public override void FinishDelete(IRowInfo rowinfo, DialogResult result)
 		{
-			rowCollectionControlFIELDTYPEKEY.FinishDelete(rowinfo, result);
-		}
-
+			FinishInGrid(delegate { rowCollectionControlFIELDTYPEKEY.FinishDelete(rowinfo, result); });
+		}
+
+		/// <summary>
+		/// Runs the finish at once on a built grid, otherwise keeps it until ShowData.
+		/// </summary>
+		private void FinishInGrid(MethodInvoker finish)
+		{
+			// Always through the queue, so a finish never overtakes one that is still waiting.
+			pendingFinishes_.Enqueue(finish);
+			if (loaded_)
+				RunPendingFinishes();
+		}
+
+		private void RunPendingFinishes()
+		{
+			while (pendingFinishes_.Count > 0)
+			{
+				// Taken out before it runs: one that throws is not repeated, and those behind it
+				// wait for the next call.
+				MethodInvoker finish = pendingFinishes_.Dequeue();
+				finish();
+			}
+		}
+
+		/// <summary>
+		/// Switches the page to another collection. Finishes still held for the rows of the old
+		/// collection are dropped.
+		/// </summary>
 		public override void ChangeRowCollection(IRowCollection rowCollection)
 		{
+			// Compared before the base takes the new collection. A page that had no collection
+			// yet keeps its held finishes for the first one.
+			bool otherRows = rowCollection_ != null && !ReferenceEquals(rowCollection_, rowCollection);
+
 			// The base takes the new collection first, then the inner grid receives it.
 			base.ChangeRowCollection(rowCollection);
-			rowCollectionControlFIELDTYPEKEY.ChangeRowCollection(rowCollection);
+			if (otherRows)
+				pendingFinishes_.Clear();
+			// A grid that is not built yet gets the collection from Init.
+			if (loaded_)
+				rowCollectionControlFIELDTYPEKEY.ChangeRowCollection(rowCollection);
 		}
 	}
 }
